The incident test for the ServiceNow channel proves less than it seems to. It sends one alarm, with one environment, one impact and one login, so a channel that ignored the alarm's impact and always sent "1" would still pass. The local instance answers only a single request, so the test cannot show that a channel used for several alarms gives each its own incident, or that one alarm makes exactly one. Cover varied alarms and logins, consecutive alarms through one channel, and the number of incidents posted, keeping every present check.

The incident test runs one scenario from start to end. It loads the channel, opens an HttpListener on a free loopback port, fills both schemas, sends one alarm and looks at the request that comes in. Everything it compares against is a single set of literals: environment "PROD", alarm "Host health", impact "1", user "admin", password "pw".

That is weak where the test claims most. The comment beside the Impact setting says its value must come through to the ticket unchanged, yet only "1" is ever tried. If the channel ignored the alarm's properties and wrote "1" itself, or if "1" happened to be the schema's own default, the assertion on ticket["impact"] would still hold. The same goes for the short description, where a fixed environment name would go unnoticed.

The second gap comes from the listener. The background task calls GetContext once, answers 201, and returns the request as one string joined with newlines. Nothing takes a second request. If the test sent a second alarm, the connection would probably sit there until the client's own timeout. So the present shape cannot show what happens when one loaded channel handles one alarm after another, which is probably how the service uses it.

It also says nothing definite about the number of incidents. If the channel posted twice for one alarm, the second POST would find nobody answering, and the outcome would depend on how the channel treats a timeout. I want that to be a plain assertion about the count instead of a side effect of a stalled call.

The first part of the remedy is to turn the test into a theory with three cases. I make every value differ from case to case: environment, alarm name, impact, user and password. Whatever constant a faulty channel might send, at least two of the three cases then disagree with it. The first case keeps exactly today's values, so what is proved now stays proved.

Take the second case: environment "UAT", alarm "Queue depth", impact "2", user "svc-notify", password "p:w". The ticket must carry the short description "RenreTro Monitoring Alert - UAT - Queue depth" and impact "2". With a channel that always writes impact "1", today's test compares "1" with "1" and passes, while this case compares "2" with "1" and fails. For the first case the header is still "Basic YWRtaW46cHc=", the encoding of "admin:pw".

The password with a colon in it is deliberate. Basic authentication separates user and password at the first colon, so a password may hold one, and the expected header is simply the encoding of "svc-notify:p:w". I leave out a password with characters beyond ASCII. The comment on the header speaks of UTF-8 bytes, but whether the channel really encodes that way still has to be checked, and I do not want this work to rest on it.

The second part is a test that sends two alarms through one channel instance and one instance URL: "Host health" with impact "1", then "Disk space" with impact "3". After each send it takes the request that arrived and compares the short description and the impact. A channel that kept the first alarm's properties in a field would post impact "1" for "Disk space", and the comparison with "3" would catch it.

For this the listener has to keep answering. Its background task now loops over GetContext and puts each request into a BlockingCollection as three strings: the method and URL, the Authorization header, and the body. That also does away with joining them by newline and splitting again into at most three parts, which was only needed because a body may hold newlines itself. The request is stored before the 201 goes out, so a send that waits for its answer cannot return before its request is recorded.

A loop needs a way to end. Closing the listener in the finally block makes the waiting GetContext throw, and depending on where the loop is at that moment the exception is an HttpListenerException or an ObjectDisposedException. I catch those two and nothing wider, and the loop stops there. The catch exists only for that ending; should the channel fail to send, the test still fails at its own assertions.

The five second allowance stays. Today it is a Wait on the task; with the collection it becomes a TryTake with the same 5000 milliseconds. After the expected requests are taken, both tests assert that the collection is empty. For a channel that finishes its work before SendNotification returns, that means one alarm gives one incident. A request sent later in the background could slip past, and I accept that rather than add a delay to every run.

Two tests now need the same preparation, so loading the channel, filling the global settings, building the alarm and starting the instance each become a small private method. I considered a fixture class holding all of it, but these steps share hardly any state, and plain static methods fit beside the way Notifications() is already built. The settings are still found with First, so a name missing from a schema still fails the test at that point. Each case loads the DLL afresh, so nothing static in the channel carries over between cases, while the test with two alarms keeps one instance on purpose.

One case is tempting, and I leave it out: an instance that refuses the incident. SendNotification returns a bool, so false would be the natural answer, but it might also let an exception through. These lines only show that it returns true after a 201, so the contract has to be settled first. The stored requests and the fixed 201 in one place make such a case easy to add later.

The opening comment of the file has to follow, because it describes one channel test and a listener that captures the one request the send makes. It should say that several tests share the setup and that every request is captured, while still pointing out that the listener must run before the send and is closed in a finally block. Beyond that, nothing but test code is affected, and the channel itself is asked for nothing new.

@@ -2,11 +2,12 @@
  * Builds one fixed set of monitor results and checks how it is rendered: as one consolidated text,
  * as a list kept to a single area, and as the incident a channel posts over HTTP. A separate test
  * checks that a channel list's proxy settings reach the HTTP handler's credentials. The channel
- * test loads the channel DLL from the test output folder and fills its two JSON schemas by setting
- * name. It also runs a local HttpListener that captures the one request the send makes. The
+ * tests load the channel DLL from the test output folder and fill its two JSON schemas by setting
+ * name. They also run a local HttpListener that captures every request the sends make. The
  * listener must be running before SendNotification is called, and it is closed in a finally block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -110,72 +111,130 @@
         }
 
         // The ServiceNow channel (004) as 032's AlertServiceManagement loads it: the DLL's bytes, the class with an
-        // IChannelNotification interface, its schemas; the instance is an HttpListener on 127.0.0.1.
-        [Fact]
-        public void SendNotificationPostsAnIncidentMadeFromTheAlarm()
+        // IChannelNotification interface.
+        private static IChannelNotification LoadChannel()
         {
             Assembly assembly = Assembly.Load(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SELVETRO.Notifier.ServiceNowNotification.dll")));
             // The class is matched by interface name, but the cast below still needs that
             // interface to be the very type this test references, or it throws
             // InvalidCastException.
             Type type = assembly.GetTypes().First(t => t.IsClass && t.GetInterfaces().Any(i => i.Name.Contains("IChannelNotification")));
-            var channel = (IChannelNotification)Activator.CreateInstance(type);
-            // Both schemas are JSON lists of sections; their Data entries are filled in below and
-            // serialized back.
+            return (IChannelNotification)Activator.CreateInstance(type);
+        }
+
+        // The channel's global schema, a JSON list of sections, filled in and serialized back.
+        private static string GlobalSettings(IChannelNotification channel, string instance, string userName, string password)
+        {
             var global = JsonConvert.DeserializeObject<List<CustomNotificationChannel>>(channel.GetGlobalPropertiesSchema());
+            // Each value goes on the first entry of that name in any section. First throws if
+            // the schema no longer has the name, so the test fails right there.
+            foreach (var value in new[] { ("ServiceNowUrl", instance), ("UserName", userName), ("Password", password), ("useProxy", "false"), ("errorswarningsonly", "false") })
+                global.SelectMany(section => section.Data).First(setting => setting.Name == value.Item1).Value = value.Item2;
+            return JsonConvert.SerializeObject(global);
+        }
+
+        // An alarm carrying the channel's alarm schema, with Impact set in its first section.
+        private static Alarm AlarmWithImpact(IChannelNotification channel, string name, string impact)
+        {
             var incident = JsonConvert.DeserializeObject<List<CustomNotificationChannel>>(channel.GetAlarmPropertiesSchema());
-
+            incident[0].Data.First(setting => setting.Name == "Impact").Value = impact;
+            return new Alarm { Name = name, AlarmProperties = JsonConvert.SerializeObject(incident) };
+        }
+
+        // The instance is an HttpListener on 127.0.0.1 that answers until it is closed.
+        private static HttpListener StartInstance(BlockingCollection<string[]> requests, out string instance)
+        {
             // Port 0 lets the system pick a free port, which is released before the HttpListener
             // registers the same one.
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
-            string instance = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+            instance = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
             port.Stop();
             var listener = new HttpListener();
             listener.Prefixes.Add(instance);
             listener.Start();
-            // Waits for one request and returns its method, raw URL, Authorization header and body
-            // joined by '\n', then answers 201 Created.
-            var arrived = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                string request = context.Request.HttpMethod + " " + context.Request.RawUrl + "\n" + context.Request.Headers["Authorization"] + "\n" + new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = 201;
-                context.Response.Close();
-                return request;
+            // Stores each request as its method and raw URL, its Authorization header and its
+            // body, then answers 201 Created.
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        requests.Add(new[] { context.Request.HttpMethod + " " + context.Request.RawUrl, context.Request.Headers["Authorization"], body });
+                        context.Response.StatusCode = 201;
+                        context.Response.Close();
+                    }
+                }
+                // Closing the listener is what ends the loop.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
             });
+            return listener;
+        }
+
+        // The cases share no value, so a channel that sent a fixed or default one would fail.
+        [Theory]
+        [InlineData("PROD", "Host health", "1", "admin", "pw")]
+        [InlineData("UAT", "Queue depth", "2", "svc-notify", "p:w")]
+        [InlineData("TEST", "Disk space", "3", "ops", "two words")]
+        public void SendNotificationPostsAnIncidentMadeFromTheAlarm(string environment, string alarmName, string impact, string userName, string password)
+        {
+            IChannelNotification channel = LoadChannel();
+            var requests = new BlockingCollection<string[]>();
+            HttpListener listener = StartInstance(requests, out string instance);
             // The finally block closes the listener even when an assert fails, which also ends a
             // GetContext that is still waiting.
             try
             {
-                // Each value goes on the first entry of that name in any section. First throws if
-                // the schema no longer has the name, so the test fails right there.
-                foreach (var value in new[] { ("ServiceNowUrl", instance), ("UserName", "admin"), ("Password", "pw"), ("useProxy", "false"), ("errorswarningsonly", "false") })
-                    global.SelectMany(section => section.Data).First(setting => setting.Name == value.Item1).Value = value.Item2;
-                // Impact sits in the first section of the alarm schema, and its value must come
-                // through to the ticket unchanged.
-                incident[0].Data.First(setting => setting.Name == "Impact").Value = "1";
-                var alarm = new Alarm { Name = "Host health", AlarmProperties = JsonConvert.SerializeObject(incident) };
-
-                // Global settings and alarm properties reach the channel only as the JSON strings
-                // serialized here.
-                Assert.True(channel.SendNotification(new BizTalkEnvironment { Name = "PROD" }, alarm, JsonConvert.SerializeObject(global), Notifications()));
+                // Global settings and alarm properties reach the channel only as JSON strings.
+                Assert.True(channel.SendNotification(new BizTalkEnvironment { Name = environment }, AlarmWithImpact(channel, alarmName, impact), GlobalSettings(channel, instance, userName, password), Notifications()));
 
                 // Allows up to five seconds for the request to arrive.
-                Assert.True(arrived.Wait(5000));
-                // Splits into at most three parts, since the body may hold '\n' of its own.
-                string[] request = arrived.Result.Split(new[] { '\n' }, 3);
+                Assert.True(requests.TryTake(out string[] request, 5000));
                 Assert.Equal("POST /api/now/table/incident", request[0]);
                 // Basic authentication: the UTF-8 bytes of user:password, Base64-encoded.
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:pw")), request[1]);
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)), request[1]);
                 JObject ticket = JObject.Parse(request[2]);
                 // The short description joins a fixed prefix, the environment name and the alarm
                 // name with " - ".
-                Assert.Equal("RenreTro Monitoring Alert - PROD - Host health", (string)ticket["short_description"]);
+                Assert.Equal("RenreTro Monitoring Alert - " + environment + " - " + alarmName, (string)ticket["short_description"]);
                 // The description carries the consolidated text, so the Servers area line appears
                 // in it.
                 Assert.Contains("BTS01 - Servers status - Critical", (string)ticket["description"]);
-                Assert.Equal("1", (string)ticket["impact"]);
+                // The alarm's impact comes through to the ticket unchanged.
+                Assert.Equal(impact, (string)ticket["impact"]);
+                // One alarm makes one incident.
+                Assert.Empty(requests);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        // One loaded channel takes alarm after alarm, and nothing of the first may show in the second.
+        [Fact]
+        public void EachAlarmSentThroughOneChannelPostsItsOwnIncident()
+        {
+            IChannelNotification channel = LoadChannel();
+            var requests = new BlockingCollection<string[]>();
+            HttpListener listener = StartInstance(requests, out string instance);
+            try
+            {
+                string global = GlobalSettings(channel, instance, "admin", "pw");
+                foreach (var sent in new[] { ("Host health", "1"), ("Disk space", "3") })
+                {
+                    Assert.True(channel.SendNotification(new BizTalkEnvironment { Name = "PROD" }, AlarmWithImpact(channel, sent.Item1, sent.Item2), global, Notifications()));
+
+                    Assert.True(requests.TryTake(out string[] request, 5000));
+                    JObject ticket = JObject.Parse(request[2]);
+                    Assert.Equal("RenreTro Monitoring Alert - PROD - " + sent.Item1, (string)ticket["short_description"]);
+                    Assert.Equal(sent.Item2, (string)ticket["impact"]);
+                }
+                Assert.Empty(requests);
             }
             finally
             {
